An integer passed from the host to an object parameter becomes an int when it fits and a long otherwise, whatever the receiving member expects. Members that compare exact types then reject good values: asking whether 3 is defined in a byte-based enum fails because the value is a boxed int.

A caller that knows the type a value is meant for should be able to give that type along with the argument and get a matching number or enum value. An integer outside the type's range must raise an overflow error, never wrap. Callers that give no type must see no change.

The integer case of ToVariant looks at one thing only, the magnitude of the value. It reads arg->Value into a long and boxes it as int if it lies between int.MinValue and int.MaxValue, otherwise as long. The summary above the method says the same. For a parameter that truly is just an object this is a sensible rule, but it drops something the caller often knows: which type the receiving member is going to compare against or unbox to.

That matters because a boxed number has an exact type. The wrapper around Type passes the outcome of ToVariant straight to IsEnumDefined, and the framework insists there that a boxed integer has the enum's own underlying type. Take an enum based on byte and the host value 3. The present lines yield a boxed int holding 3, and IsEnumDefined answers with an ArgumentException instead of true or false. An enum based on long has the mirror problem: 3 fits an int, so it never arrives as the long the enum needs.

The host side cannot fix this. A host integer has no width, so nothing in the argument says byte or long. The knowledge sits with the caller, and the natural shape is an overload of ToVariant that takes the target type between the argument and the exception origin. I keep the existing two-parameter method with its signature and results, because generated wrappers and the generic marshaler already call it and many of them have no better type to offer than object.

I consider changing the default rule instead, for example always boxing as long, and reject it. It would help long-based enums only, and it would alter what every present caller receives. Guessing the narrowest type that holds the value is worse still, since the type would then vary with the number in even more ways than it does today. A target named by the caller is the only input that settles the question.

In the new overload I first strip Nullable from the target, since a boxed nullable is simply its boxed value. Then only integers and floats get special treatment; every other kind goes to the existing method. Targets are told apart with Type.GetTypeCode, which reports the underlying code for an enum, so one table serves both plain numbers and enums. If the target is an enum, the number is finally turned into a value of that enum. The two native integer types have no type code of their own, so they need explicit arms.

Range is the part to be careful with. Enum.ToObject given a long quietly truncates for a narrow enum, so 300 would become 44 in a byte-based one. I therefore convert to the underlying type first, through the Convert methods, which throw OverflowException, and build the enum from the already checked number. With a byte target, 3 gives a boxed byte 3 and 300 throws; the two-parameter method keeps giving a boxed int for both. For native integers a checked cast does the same job, so a negative value for nuint also throws.

Boxing needs attention in a switch expression too. If all arms were numeric, the compiler could settle on one common numeric type and widen everything before boxing, which would defeat the purpose. The fallback arm returns object, so object is the common type and each arm is boxed as what it is. That fallback is the existing size rule, moved into a small helper that the old integer case also uses, so the two paths cannot drift apart. It also means a target of object behaves exactly as no target does.

Floats get a smaller table. A host float is a double, so only float and decimal targets call for conversion. An integral target leaves the double alone: cutting 2.5 down to 2 would hide a mistake, and the receiving member can reject it itself. A double too large for float becomes infinity, which is the ordinary narrowing behaviour, while decimal throws on overflow and on NaN. Integers do convert to float, double and decimal, because host code commonly writes 1 where 1.0 is meant, though a large integer may be rounded in the binary types. A bool stays a bool even when the target is numeric.

The new overflow error is raised as a plain managed exception, without the exception origin, which here is only passed on to the existing conversion. The wrappers probably translate managed exceptions already, but that is worth checking when the first one adopts the overload. The Type wrapper still has to hand over the enum type, or its underlying type, before IsEnumDefined benefits.

Tests should pin the boxed type as well as the value: 3 with targets byte, long, a byte-based enum and a nullable of that enum. They should cover 300 for byte and -1 for ulong as overflows, 2.5 for float, decimal and int, and a target of object on both sides of the int limit. The two-parameter method deserves the same limit cases, int.MaxValue as int and one more as long, to show that moving the rule leaves it intact.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Converts object-typed values: results go to the host as host values (numbers, strings,
-	/// None, or a typed object around a new handle), and host values come in as objects.
+	/// None, or a typed object around a new handle), and host values come in as objects, with
+	/// numbers typed after the target where the caller names one.
 	/// </summary>
 	public static unsafe class VariantMarshaler
 	{
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// An object parameter from a host value: a handle, a wrapped struct, a host list or
 		/// sequence (as object[]), a string, an integer (int when it fits, else long), a float or a
-		/// bool.
+		/// bool. The integer type follows from the value alone; a caller that knows what the value
+		/// is for passes the target type to the other overload.
 		/// </summary>
 		public static object? ToVariant(VariantArg* arg, PyExceptionOrigin origin)
 		{
@@ -61,8 +63,7 @@
 				case VariantKind.PyStr:
 					return GenericMarshaler.ToString((PyStringArg*)arg->Value);
 				case VariantKind.PyInt:
-					long l = arg->Value;
-					return l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
+					return IntegerBySize(arg->Value);
 				case VariantKind.PyFloat:
 					return BitConverter.Int64BitsToDouble(arg->Value);
 				case VariantKind.PyBool:
@@ -72,9 +73,60 @@
 			}
 		}
 
+		/// <summary>
+		/// An object parameter whose target type the caller knows. An integer comes as the target
+		/// when that is a number or an enum, and throws an OverflowException when it is out of
+		/// range. A float comes as float or decimal when the target is one of these. Any other
+		/// value comes as it does without a target.
+		/// </summary>
+		public static object? ToVariant(VariantArg* arg, Type target, PyExceptionOrigin origin)
+		{
+			Type type = Nullable.GetUnderlyingType(target) ?? target;
+			switch (arg->Kind)
+			{
+				case VariantKind.PyInt:
+					return IntegerAs(arg->Value, type);
+				case VariantKind.PyFloat:
+					return FloatAs(BitConverter.Int64BitsToDouble(arg->Value), type);
+				default:
+					return ToVariant(arg, origin);
+			}
+		}
+
 		private static nint Write<T>(PyWriteCallbackKinds kind, T value) where T : unmanaged
 		{
 			return ExchangeHost.Host.WriteValue((int)kind, &value);
+		}
+
+		private static object IntegerBySize(long value)
+		{
+			return value >= int.MinValue && value <= int.MaxValue ? (object)(int)value : value;
+		}
+
+		/// <summary>
+		/// The type code of an enum is that of its underlying type, so the range is checked
+		/// before the enum value is made.
+		/// </summary>
+		private static object IntegerAs(long value, Type type)
+		{
+			object number = Type.GetTypeCode(type) switch
+			{
+				TypeCode.SByte => Convert.ToSByte(value),
+				TypeCode.Byte => Convert.ToByte(value),
+				TypeCode.Int16 => Convert.ToInt16(value),
+				TypeCode.UInt16 => Convert.ToUInt16(value),
+				TypeCode.Int32 => Convert.ToInt32(value),
+				TypeCode.UInt32 => Convert.ToUInt32(value),
+				TypeCode.Int64 => value,
+				TypeCode.UInt64 => Convert.ToUInt64(value),
+				TypeCode.Single => Convert.ToSingle(value),
+				TypeCode.Double => Convert.ToDouble(value),
+				TypeCode.Decimal => Convert.ToDecimal(value),
+				_ when type == typeof(nint) => checked((nint)value),
+				_ when type == typeof(nuint) => checked((nuint)value),
+				_ => IntegerBySize(value),
+			};
+			return type.IsEnum ? Enum.ToObject(type, number) : number;
 		}
 
 		/// <summary>
@@ -88,5 +140,17 @@
 				GenericMarshaler.ReleasePyObjectPtr(handle);
 			return ret;
 		}
+
+		/// <summary>
+		/// An integral target leaves the double as it is, so that no fraction is lost unseen.
+		/// </summary>
+		private static object FloatAs(double value, Type type)
+		{
+			if (type == typeof(float))
+				return (float)value;
+			if (type == typeof(decimal))
+				return Convert.ToDecimal(value);
+			return value;
+		}
 	}
 }
